Custom data on a friend entry is handled badly when a friend is turned into a social user. Nested objects and lists end up as a .NET type name, fractional numbers change with the device's language, and a friend whose custom data is missing or unreadable is lost altogether.

Nested values should be reachable under dotted keys such as stats.wins and items.0, replacing the useless parent key. Numbers should read the same everywhere. Missing or unreadable custom data should leave the friend with empty data. An entry that cannot be read at all still gives null, with a log message that says so.

GetSocialUserFromFriendData does two jobs inside one try block. It first translates the custom data into a string dictionary, and only then reads the flags, the id, the name and the avatar and builds the user. Both jobs share one fate, because anything that throws in the first half lands in the outer catch, which logs and falls through to return null.

That coupling is the first fault. The opening statement reads JSON directly off the result of GetGSData("data"). For an entry with no such object the result is probably null, so the property access throws and the friend disappears, although its id and name are perfectly good. Custom data is the optional part of an entry, and it should not decide whether the friend exists. The same method already takes that view of socialConnectionType and socialUserID, where each read has its own catch so that a failure costs only that one field.

The second fault is in the flattening. Every non-null value goes through a bare ToString. That suits strings, whole numbers and booleans, but a nested JSON object comes back from the parser as some dictionary and an array as some list, and neither type has a useful ToString. The caller gets a type name and the real content is gone, with nothing logged to hint at it.

A concrete entry makes this clear. Take data holding level 5, tag null and stats with wins 3. Under the present lines level becomes "5", tag is dropped, and stats most likely becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Under the new lines level is still "5", tag is still dropped, there is no stats key, and stats.wins is "3". In the same way, items holding axe and bow gives items.0 as "axe" and items.1 as "bow".

The third fault is smaller but belongs to the same translation. A bare ToString on a fractional number follows the current culture, so 1.5 reads "1.5" on an English device and "1,5" on a German one. Code that parses the string back then depends on where the player lives. Converting with the invariant culture gives "1.5" in both places and leaves strings, booleans and ordinary whole numbers as they are.

For nested values I weigh two shapes. One is to store each nested object as JSON text under its parent key, which keeps the key but makes every consumer parse JSON out of a string dictionary. The other is to spread the leaves over dotted keys. Data is declared as string to string, and the existing comment already speaks of flattening, so dotted keys carry that idea through and let a caller read a leaf with a plain lookup. Changing the type of Data to hold objects would break the six-argument constructor for anyone using it, so I rule that out.

Dotted keys bring one hazard, which is a collision. Data may already contain a literal top-level key spelled stats.wins next to a stats object that holds wins. Today the literal key is returned with its own value, and that must not change. So a plain top-level value always writes its key, while a nested value writes only if the key is still free. With stats.wins equal to 1 and a nested wins of 2, the result is "1" whichever of the two is met first. If two nested paths collide with each other, the first one read stays, which is arbitrary but harmless, and it does not throw as Add would.

Empty containers need a decision too. An empty object or an empty list has no leaves, so it contributes no entry, where today it leaves a key with a type name. I accept that, because the old value carries no information beyond the key's presence. Null values inside nested objects and lists are skipped just as top-level nulls are. A list with a null in the middle therefore has a gap in its indices, and the remaining elements keep their true positions, which I prefer to renumbering them.

Reading the custom data moves into its own helper with its own catch. No data object means an empty dictionary and no log, since absence is an ordinary state. Data that fails to parse or cast is logged with the existing custom data message and also gives an empty dictionary. An empty dictionary rather than null matches what an entry with an empty data object yields now, so code that indexes or loops over Data on a parsed friend needs no new null check.

The outer catch stays, but what reaches it is different. It now covers only a failure in the entry itself, so its message about custom data would be misleading, and it gets wording about the friend entry instead. The order of reads matters here. The flags are read before the custom data helper runs, so a null entry fails on the first GetBoolean call and goes straight to the outer catch. It produces one log line and a null result, rather than a custom data message followed by a second one.

That null case is real, because the leaderboard passes the result of GetGSData("socialUserData") straight in and assigns whatever comes back to its ranking. A ranking without that object keeps a null SocialUser as it does today. The Facebook adapter calls the same method for its friends, and there the visible gain is that friends with no custom data start to come through. Whether any code reads a nested parent key from Data still has to be checked, though a type name is hardly something to rely on.

The walk itself is one recursive method that handles three kinds of value: an object, a list, or a leaf. I test for the generic dictionary interface and the non-generic list interface instead of concrete classes, so it does not depend on exactly which collection types the parser creates. A string is neither of these, so it is never split up. The depth of the recursion is the depth of the JSON, which should be small for friend data.

The comments have to follow the behaviour. The summary on the method currently gives unreadable data as an example of when null is returned, and that stops being true. Data itself deserves a description, because the dotted key scheme is something callers have to know to use it. The file's opening comment gets a short mention as well.

Tests should pin the mixed example above, a list, a null inside a list, and the literal key collision in both orders. They should also check 1.5 under a German culture, an entry with an id but no data, which must give a user with an empty Data, and a null entry, which must give null. An entry with only flat whole numbers, strings and booleans should be compared against today's output, since that is the common case and its contents must not move.

@@ -1,13 +1,16 @@
 /*
  * Holds one social-network user and builds it from a GameSparks friend entry. The constructors set
  * the basic fields, while SocialNetworkType and SocialNetworkUserId stay null until a caller that
- * can read them fills them in.
+ * can read them fills them in. Custom data of an entry is flattened to strings, with dotted keys
+ * for anything nested.
  */
 namespace BrataRen.Framework.Services.GameBackend.Social
 {
 	using GameSparks.Api.Responses;
 	using GameSparks.Core;
+	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class SocialUser : ISocialUser
 	{
@@ -54,36 +57,23 @@
 
 		public bool IsInvited { get; set; }
 
+		/// <summary>
+		/// Extra string data. For a user built from a friend entry, nested objects and lists are
+		/// found under dotted keys: {"stats": {"wins": 3}, "items": ["axe"]} is held as
+		/// "stats.wins" = "3" and "items.0" = "axe".
+		/// </summary>
 		public IDictionary<string, string> Data { get; set; }
 
 		/// <summary>
 		/// Turns one friend entry into a SocialUser, or logs and returns null when reading the
-		/// entry throws, for example when its data object cannot be read and cast as a JSON object.
+		/// entry itself throws, for example when it is null. Missing or unreadable custom data
+		/// does not discard the friend; the user then has empty Data.
 		/// </summary>
 		public static SocialUser GetSocialUserFromFriendData(GSData friend)
 		{
 
-			IDictionary<string, object> data = new Dictionary<string, object>();
-			IDictionary<string, string> dataTranslated = new Dictionary<string, string>();
-
 			try
 			{
-				var jsonData = friend.GetGSData("data").JSON;
-
-				// The nested data object is reserialized to JSON and parsed back into a plain
-				// dictionary so its values can be flattened to strings.
-				data = (Dictionary<string, object>)GSJson.From(jsonData);
-				
-				foreach(var item in data.Keys)
-				{
-					// Null values are dropped and the rest are stringified, so data {"level": 5,
-					// "tag": null} becomes {"level": "5"}.
-					if (null != data[item])
-					{
-						dataTranslated.Add(item, data[item].ToString());
-					}
-				}
-
 				bool? isOnline = friend.GetBoolean("isOnline");
 				bool? isInvited = friend.GetBoolean("isInvited");
 
@@ -104,7 +94,7 @@
 					isOnline.Value,
 					friend.GetString("avatarUrl"), 
 					isInvited.Value,
-					dataTranslated
+					ReadCustomData(friend)
 				);
 
 				// Read separately so a failure here is only logged and does not discard the user
@@ -131,10 +121,69 @@
 			}
 			catch(System.Exception e)
 			{
-				GameBackendService.Log("Could not parse custom data for friend. Error details: " + e.Message);
+				GameBackendService.Log("Could not read friend entry. Error details: " + e.Message);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the custom data of a friend entry as flat strings. The result is empty when the
+		/// entry has no data object, and also when the data cannot be read, which is logged.
+		/// </summary>
+		private static IDictionary<string, string> ReadCustomData(GSData friend)
+		{
+			IDictionary<string, string> dataTranslated = new Dictionary<string, string>();
+
+			try
+			{
+				GSData customData = friend.GetGSData("data");
+				if(null != customData)
+				{
+					// The nested data object is reserialized to JSON and parsed back into a plain
+					// dictionary so its values can be flattened to strings.
+					var data = (Dictionary<string, object>)GSJson.From(customData.JSON);
+
+					foreach(var item in data.Keys)
+					{
+						AddValue(dataTranslated, item, data[item], true);
+					}
+				}
+			}
+			catch(System.Exception e)
+			{
+				GameBackendService.Log("Could not parse custom data for friend. Error details: " + e.Message);
+			}
+
+			return dataTranslated;
+		}
+
+		/// <summary>
+		/// Adds one parsed JSON value to the target, walking into objects and lists. Null values are
+		/// dropped, so {"level": 5, "tag": null} becomes {"level": "5"}.
+		/// </summary>
+		private static void AddValue(IDictionary<string, string> target, string key, object value, bool isTopLevel)
+		{
+			if(value is IDictionary<string, object>)
+			{
+				foreach(var item in (IDictionary<string, object>)value)
+				{
+					AddValue(target, key + "." + item.Key, item.Value, false);
+				}
+			}
+			else if(value is IList)
+			{
+				var list = (IList)value;
+				for(int i = 0; i < list.Count; i++)
+				{
+					AddValue(target, key + "." + i, list[i], false);
+				}
+			}
+			// A top-level key that is itself spelled "stats.wins" wins over the nested path.
+			else if(null != value && (isTopLevel || !target.ContainsKey(key)))
+			{
+				target[key] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
